A sign-in calendar cell can only be filled once. If the same cell is given another reward, or the same reward again, the quality stars from the earlier fill stay in the row and the new ones pile up behind them, so the rating shown is wrong. We want a cell to be refillable in place, always showing exactly the stars of its current reward. A first fill must look as it does today.

In SetItemInfo, the hide-item branch and the role branch each run a loop that creates one lit con_huodong_star per quality point and hands it to m_list_star.AddChild. Nothing in either loop takes earlier stars out, and the class keeps no record of how many it has put there. That is harmless while a cell is filled once. SignGift calls SetItemInfo with a reward, an index and signDay, which is probably once per freshly made cell, but a calendar that wants to refresh its cells in place cannot rely on the same call.

Concretely, take a cell filled with a hide item of hide_quality 3 and then with a role of seek_quality 2. With the present lines the row receives three stars and then two more, so five lit stars stand for a two-star role. Filling it twice with the same quality 3 item leaves six. With the new lines the second call first takes out the three stars from the first fill, so the row ends with two in the former case and three in the latter.

The obvious shortcut is to empty m_list_star completely at the start. I avoid it because the list may hold children placed in the UI design, and wiping those would change even the first fill. Instead the cell counts its own stars in m_starCount. AddStar appends one and raises the count, and ClearStars removes that many children from the end, where AddChild puts them, disposing each because it was created for this cell alone. Both loops have to go through AddStar, otherwise the count would miss one kind of reward. This assumes nothing else appends to the same list, which is probably true but worth a quick search.

I call ClearStars once, after the three lookups and before the branching, not inside the two star branches. That way a refill with a face or a plain item also drops the old stars, so they do not linger in the list behind another layout. On a new cell m_starCount is 0, the removal loop does nothing, and the stars are then added with the same page index and in the same order as now. A quality of zero or below still adds none, since the loop conditions keep their form. The return value still depends only on which branch is taken, and SetItemInfo keeps its signature, so existing calls compile unchanged.

A test should fill one cell with quality 3, then quality 2, then a face, and expect the number of children in m_list_star to exceed its starting number by three, two and zero. It should also repeat the same reward and see no growth, ideally with a list that starts with a child of its own, to pin down that this child survives. A caller that refills a cell should still set the stage and the highlight itself, because this change only concerns the star row.

@@ -48,9 +48,37 @@
     /// </summary>
     private SignItemType m_type;
 
+    /// <summary>
+    /// 当前由本格子添加的星星数量
+    /// </summary>
+    private int m_starCount;
+
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
         base.ConstructFromXML(xml);
+    }
+
+    /// <summary>
+    /// 添加一颗点亮的星星
+    /// </summary>
+    private void AddStar()
+    {
+        con_huodong_star star = con_huodong_star.CreateInstance();
+        star.m_c1.selectedIndex = 1;
+        m_list_star.AddChild(star);
+        m_starCount++;
+    }
+
+    /// <summary>
+    /// 移除之前添加的星星
+    /// </summary>
+    private void ClearStars()
+    {
+        // Only the stars added by AddStar are removed; they sit at the end of the list.
+        for (; m_starCount > 0; m_starCount--)
+        {
+            m_list_star.RemoveChildAt(m_list_star.numChildren - 1, true);
+        }
     }
 
     /// <summary>
@@ -64,17 +92,16 @@
         hide_item hide = ConfigManager.hideItemManager.IsHideId(info.reward_itemid);
         seek_list seek = ConfigManager.seek_listManager.IsRoleId(info.reward_itemid);
         bool _isSeek = false;
+        // Drops the stars of an earlier call, so the same cell can be filled again.
+        ClearStars();
         if (hide != null)
         {
             m_c1.selectedIndex = 2;
             m_zzq_wp.url = UIPackage.GetItemURL("Labaji",hide.hide_id.ToString());
-            // Adds one lit star per quality point, for example quality 3 adds three stars. Stars
-            // are appended, so calling this again on the same cell adds more.
+            // Adds one lit star per quality point, for example quality 3 adds three stars.
             for (int i = 0; i < hide.hide_quality; i++)
             {
-                con_huodong_star star = con_huodong_star.CreateInstance();
-                star.m_c1.selectedIndex = 1;
-                m_list_star.AddChild(star);
+                AddStar();
             }
         }
         else if (face != null)
@@ -92,9 +119,7 @@
 
             for (int i = 0; i < seek.seek_quality; i++)
             {
-                con_huodong_star star = con_huodong_star.CreateInstance();
-                star.m_c1.selectedIndex = 1;
-                m_list_star.AddChild(star);
+                AddStar();
             }
         }
         else
